The import loop keeps the state that `<set>` elements change in four separate nullable local variables. They are assigned in two places and read in several others. One comment has to remind readers that the base index always has a value whenever the base index type does, because later `.Value` calls depend on it. The type and the index are still assigned one at a time, so that rule is easy to break. The setter state should be held as one unit whose related values can only be set together. The import results, messages and exceptions must not change.

Execute walks the selected set and parameter elements in document order and carries four locals across iterations: currentBaseIndexType, currentBaseIndex, currentOffsetSettingsIndex and currentOffsetSettings. They all start as null. A setter with an offsetSettingsIndex attribute assigns the index and then the looked-up OffsetSettings. A setter with a baseIndexType attribute assigns the type and then the base index. A parameter without an index attribute reads all four. It checks the settings and the type for null, then calls currentBaseIndex.Value, and finally passes the index, type and base index into the progress message arguments.

The weak spot is that these values belong together in pairs, yet nothing in the code ties them. The comment inside the baseIndexType branch says currentBaseIndex has a value whenever currentBaseIndexType does, and that the .Value calls below rely on it. That holds only because two separate assignment statements happen to sit next to each other. If someone later reorders them, or adds a setter that changes only the base index type, the later currentBaseIndex.Value turns into a bare InvalidOperationException far from its cause. The same goes for the offset settings index and the settings object. The progress message shows the index while the calculation uses the object, so they must never drift apart.

I want one small state holder. It is a private sealed nested class with read-only-from-outside properties OffsetSettingsIndex, OffsetSettings, BaseIndexType and BaseIndex. Its only two mutators are SetOffsetSettings(index, settings) and SetBaseIndex(type, index). Each mutator stores its pair in one call, so the pairing becomes a fact of the type instead of a comment. Execute then creates a single setterState before the loop in place of the four locals. The comment above it still says that the values stay null until the first setter.

I considered going further. I could move the relative offset calculation and the bounds check into the state class, or split the whole relative branch into its own method. Both would move about forty lines around and would change where the InvalidOperationExceptions are thrown from, without making the pairing any safer. The null checks also have to stay before the relativeOffset attribute is read. Otherwise a parameter that sits before any setter and lacks that attribute would fail with a conversion error instead of the current message. So the relative branch keeps its shape and its order, and only its reads go through setterState.

The setter branch changes slightly. For offsetSettingsIndex, I read the integer into a local and index this.OffsetSettings with it. The result goes straight into SetOffsetSettings. An index outside the collection still throws inside the try, so it is still wrapped in an ExecuteException carrying the setter's path. The old code had already assigned currentOffsetSettingsIndex before the lookup threw, but that exception ends the import, so the partial assignment never mattered. For baseIndexType, the two GetAttributeValue calls become the arguments of SetBaseIndex. C# evaluates arguments left to right, so the type is still read before the base index, and a missing or invalid attribute fails in the same order as today.

Naming needs some care. Inside the nested class, a property named BaseIndexType of type BaseIndexType? is fine in declarations, because type-name lookup ignores properties. An expression like BaseIndexType.Block inside that class would bind to the property, though, so I keep all enum comparisons in Execute. There, setterState.BaseIndexType == BaseIndexType.Block still resolves to the enum. Likewise this.OffsetSettings in Execute still means the Processor collection, and setterState.OffsetSettings means the selected entry.

Take an example with the numbers from the existing comments: offset settings whose minimum is 24 and a whole block of 2174. A setter with offsetSettingsIndex="0" is followed by a setter with baseIndexType Block and baseIndex 0, and then a parameter with relativeOffset 2. Today the locals give 24 + 0 + 2 = 26, and the progress arguments are 26, 0, Block, 0, 2. With the state holder, GetParameterIndexForBlock receives the same base index 0 and offset 2 and also yields 26. The progress message gets the same five values, with the nullable ones boxed the same way.

Now take a parameter with relativeOffset but no preceding setter. Today currentOffsetSettings is null, so "No offset settings have been set via ..." is thrown and wrapped with the element path. With the new code, setterState.OffsetSettings is null on a fresh instance and the identical message is thrown. A document that sets only offsetSettingsIndex still fails at the base index type check with its existing message. Parameters with an index attribute never touch the state at all, as before.

The file header says the setter state is kept in local variables, which will no longer be accurate. I will reword that sentence to name the single state holder. I will also replace the comment about currentBaseIndex relying on being assigned next to its type with one that states the pairing is stored at once. No public member, constructor, progress message constant or exception text changes, and the nested type is private, so nothing outside the class can depend on it.

Tests should pin what must stay identical. A block-based and an object-based relative parameter should produce the same SetParameterValue index. The progress arguments should stay in the same order. An out-of-range offsetSettingsIndex should still produce an ExecuteException with the setter's path. A relative parameter before any setter, and one after only an offset settings setter, should each keep their distinct InvalidOperationException messages as inner exceptions.

@@ -1,7 +1,7 @@
 /*
  * Reads a configuration document from the stream and writes its values to the device. Execute
  * visits set elements and parameter elements in document order. Setters update the offset settings
- * and base index state kept in local variables, and each parameter's absolute index is either read
+ * and base index state kept in one SetterState, and each parameter's absolute index is either read
  * directly or computed from that state and its relative offset. Parameters the device does not
  * know are skipped with a warning. Any other failure is rethrown as an ExecuteException that
  * carries the dotted path of the failing element, built by GetElementPath from
@@ -49,12 +49,9 @@
             var importDocument = this.Load();
 
             // This state is carried from element to element in document order and changed only by
-            // set elements. It stays null until the first setter, so relative offsets before that
-            // fail.
-            BaseIndexType? currentBaseIndexType = null;
-            int? currentBaseIndex = null;
-            int? currentOffsetSettingsIndex = null;
-            OffsetSettings currentOffsetSettings = null;
+            // set elements. Its values stay null until the first setter, so relative offsets before
+            // that fail.
+            var setterState = new SetterState();
 
             var progress = 0;
             var index = 0;
@@ -80,18 +77,19 @@
                         // Setup all required variables
                         if (currentElement.HasAttribute(AttributeNames.OffsetSettingsIndex) == true)
                         {
-                            currentOffsetSettingsIndex = currentElement.GetAttributeValue<int>(AttributeNames.OffsetSettingsIndex);
+                            var offsetSettingsIndex = currentElement.GetAttributeValue<int>(AttributeNames.OffsetSettingsIndex);
                             // An index outside the collection throws, and the exception is wrapped
                             // with this setter's path.
-                            currentOffsetSettings = this.OffsetSettings[currentOffsetSettingsIndex.Value];
+                            setterState.SetOffsetSettings(offsetSettingsIndex, this.OffsetSettings[offsetSettingsIndex]);
                         }
                         else if (currentElement.HasAttribute(AttributeNames.BaseIndexType) == true)
                         {
-                            currentBaseIndexType = currentElement.GetAttributeValue<BaseIndexType>(AttributeNames.BaseIndexType);
-                            // The base index is read together with its type, so currentBaseIndex
-                            // has a value whenever currentBaseIndexType does, which the .Value
-                            // calls below rely on.
-                            currentBaseIndex = currentElement.GetAttributeValue<int>(AttributeNames.BaseIndex);
+                            // The base index is read together with its type and both are stored at
+                            // once, so the base index has a value whenever the type does, which the
+                            // .Value calls below rely on.
+                            setterState.SetBaseIndex(
+                                currentElement.GetAttributeValue<BaseIndexType>(AttributeNames.BaseIndexType),
+                                currentElement.GetAttributeValue<int>(AttributeNames.BaseIndex));
                         }
 
                         continue;
@@ -108,47 +106,47 @@
                     else
                     {
                         // Indices are not used, handle relative offsets
-                        if (currentOffsetSettings == null)
+                        if (setterState.OffsetSettings == null)
                         {
                             throw new InvalidOperationException("No offset settings have been set via <set offsetSettingsIndex=\"index\" />.");
                         }
 
-                        if (currentBaseIndexType.HasValue == false)
+                        if (setterState.BaseIndexType.HasValue == false)
                         {
                             throw new InvalidOperationException("No base index type has been set via <set baseIndexType=\"base-index-type\" />.");
                         }
 
                         var relativeOffset = currentElement.GetAttributeValue<int>(AttributeNames.RelativeOffset);
 
-                        if (currentBaseIndexType == BaseIndexType.Block)
+                        if (setterState.BaseIndexType == BaseIndexType.Block)
                         {
                             // Example with min 24 and a whole block of 2174: block base 0 with
                             // offset 2 gives 24 + 0 + 2 = 26, the index the exporter wrote as that
                             // pair.
-                            parameterIndex = currentOffsetSettings.GetParameterIndexForBlock(currentBaseIndex.Value, relativeOffset);
+                            parameterIndex = setterState.OffsetSettings.GetParameterIndexForBlock(setterState.BaseIndex.Value, relativeOffset);
                         }
                         else
                         {
                             // Example with min 24, 4 block parameters, 10 objects of 217: object 0
                             // with offset 2 gives block 0/10+1 = 1, so 24 + 4 + 0 + 2 = 30,
                             // matching the exporter.
-                            parameterIndex = currentOffsetSettings.GetParameterIndexForObject(currentBaseIndex.Value, relativeOffset);
+                            parameterIndex = setterState.OffsetSettings.GetParameterIndexForObject(setterState.BaseIndex.Value, relativeOffset);
                         }
 
                         // Rejects base and offset combinations that land outside the selected
                         // settings' range before the device is touched.
-                        if (parameterIndex < currentOffsetSettings.MinimumParameterIndex || parameterIndex > currentOffsetSettings.MaximumParameterIndex)
+                        if (parameterIndex < setterState.OffsetSettings.MinimumParameterIndex || parameterIndex > setterState.OffsetSettings.MaximumParameterIndex)
                         {
                             throw new InvalidOperationException(
-                                string.Format("The calculated index {0} is ", parameterIndex)  
+                                string.Format("The calculated index {0} is ", parameterIndex)
                                 + "outside of the valid bounds for the current offset settings "
-                                + string.Format("[{0}..{1}]. ", currentOffsetSettings.MinimumParameterIndex, currentOffsetSettings.MaximumParameterIndex) 
+                                + string.Format("[{0}..{1}]. ", setterState.OffsetSettings.MinimumParameterIndex, setterState.OffsetSettings.MaximumParameterIndex)
                                 + "Please check the last block or object index.");
                         }
 
                         ReportProgressChanged(
-                            ProgressMessages.ImportParameterWithBaseIndexAndRelativeOffset, 
-                            new object[] { parameterIndex, currentOffsetSettingsIndex, currentBaseIndexType, currentBaseIndex, relativeOffset }, 
+                            ProgressMessages.ImportParameterWithBaseIndexAndRelativeOffset,
+                            new object[] { parameterIndex, setterState.OffsetSettingsIndex, setterState.BaseIndexType, setterState.BaseIndex, relativeOffset },
                             progressPercentage: progress);
                     }
 
@@ -236,6 +234,50 @@
             return result;
         }
 
+        #region Nested type: SetterState
+
+        /// <summary>
+        /// Holds the state that set elements change while importing.
+        /// </summary>
+        private sealed class SetterState
+        {
+            /// <summary>
+            /// Gets the index of the selected offset settings.
+            /// </summary>
+            public int? OffsetSettingsIndex { get; private set; }
+            /// <summary>
+            /// Gets the selected offset settings.
+            /// </summary>
+            public OffsetSettings OffsetSettings { get; private set; }
+            /// <summary>
+            /// Gets the base index type.
+            /// </summary>
+            public BaseIndexType? BaseIndexType { get; private set; }
+            /// <summary>
+            /// Gets the base index.
+            /// </summary>
+            public int? BaseIndex { get; private set; }
+
+            /// <summary>
+            /// Selects the offset settings together with their index.
+            /// </summary>
+            public void SetOffsetSettings(int offsetSettingsIndex, OffsetSettings offsetSettings)
+            {
+                this.OffsetSettingsIndex = offsetSettingsIndex;
+                this.OffsetSettings = offsetSettings;
+            }
+
+            /// <summary>
+            /// Sets the base index together with its type.
+            /// </summary>
+            public void SetBaseIndex(BaseIndexType baseIndexType, int baseIndex)
+            {
+                this.BaseIndexType = baseIndexType;
+                this.BaseIndex = baseIndex;
+            }
+        }
+        #endregion
+
         #region Nested type: ProgressMessages
 
         /// <summary>
